A skill cell can only be filled once. SetInformation only ever switches things on: it disables row clicks in SelectBase, shows the add, mix, delete buttons and the rank icon, and hides empty rows. It never undoes any of that. So the skill select panel cannot refill a cell, or bring it up to date after the scene status changes, without creating new cells. Such a cell can keep a dead row click, stale action buttons, or stay hidden. Cells should start from a clean state on every fill, re-show themselves for the current status, and be clearable.

Today SetInformation stores the two ids and then branches on the scene status. In SelectBase it calls DestroyButton, which turns off raycastTarget on the background image and disables the row Button. It then activates either the learn button or the mix button. Outside SelectBase, an id of 0 deactivates the whole cell and returns early. After the branch, a kind above 0 activates the rank icon, and in SelectBase also the delete button. The name and description texts are written last.

Every one of these steps is one-way. Nothing in the class turns row clicks back on, hides the learn or mix buttons outside SelectBase, hides the delete button, hides the rank icon, or reactivates a cell that set itself inactive. This works only because the panel probably creates a fresh cell for every row and calls SetInformation exactly once. The cell's look is fixed by whatever status the scene had at that moment.

That becomes a problem as soon as the same cell is reused. Take a row filled in SelectBase with id 12, rank 2 and kind 1. DestroyButton disables the row, the mix button shows, and the delete button shows. If the panel later calls SetInformation again on that cell in SelectMix, the status branch does nothing for id 12. The row Button stays disabled, so OnClick_Button can never fire. The mix and delete buttons from the base state stay on screen and still route to OnClick_ButtonAdd and OnClick_ButtonDelete. In the other direction, a row with id 0 hidden in SelectMix and later filled in SelectBase as an empty "なし" slot stays inactive. The SelectBase branch never calls SetActive(true) on the cell itself, so the add button is set up on an object nobody can see.

The fix I want is that every fill starts from the row's plain look. I will add a private ResetDisplay that SetInformation calls right after storing its arguments and before the status branch. It reactivates the cell, re-enables row clicks, hides the learn, mix and delete buttons, and hides the rank icon. The existing logic then turns on only what the data and the status call for. Because the reset runs first, the hidden-row branch still hides id-0 rows outside SelectBase, DestroyButton still disables clicks in SelectBase, and the kind check still decides on the icon and delete button.

Re-enabling clicks deserves its own public counterpart to DestroyButton, which I will call RestoreButton. It sets raycastTarget and button.enabled back to true. DestroyButton is already public, so a caller that turned clicks off from outside should have a way to turn them back on. ResetDisplay simply uses it. DestroyButton's comment will mention that RestoreButton undoes it.

Resetting alone lets a caller refill a cell. But to bring a cell up to date after the status changes, the caller would have to pass rank, kind, title and description again, and the panel probably no longer has them at hand. So the cell will remember its last rank, kind, title and description next to the ids it already keeps, plus a flag saying it holds information. A public Refresh re-runs SetInformation with those values. Because SetInformation reads script.status when it runs, Refresh lays the row out for the current status. A cell that was never filled has nothing to re-apply, so Refresh returns without touching it.

I considered having Refresh redo only the status branch instead of going through SetInformation. That would duplicate the add/mix decision and the kind check, and the two copies could drift apart. Going through SetInformation keeps a single place that decides the look. The stored fields are named lastRank, lastKind, lastTitle and lastDescription because skillName and skillDescription are already taken by the Text fields.

A public Clear completes this. It drops the stored information, zeroes skillId and resultSkillId, and deactivates the cell, so a later Refresh leaves it alone. Zeroing the ids matters. A cleared cell should not carry an old id into SelectBaseSkillId or SelectMaterialSkillId if something activates it by other means.

There is a compatibility point. For the existing single call on a newly instantiated cell, the reset hides the learn, mix and delete buttons and the rank icon before SetInformation decides on them. Outside SelectBase the class only ever activates those objects, which makes it very likely the prefab keeps them inactive. If so, a fresh cell looks exactly as it does today. This still has to be checked against the cell prefab. If the learn or mix button were active by default, material rows would show add buttons that call OnClick_ButtonAdd outside SelectBase, which is clearly not intended, so hiding them is right either way. The row Button and image are probably enabled on the prefab, since material rows rely on them being clickable, so RestoreButton also matches the fresh state.

Two comments change meaning. The hidden-row comment will say the row stays hidden until it is filled or refreshed with another id. The kind comment will note that without a found master row, the icon and delete button stay off from the reset. The class summary will say that rows can be refilled or refreshed and that each fill starts clean.

Running the examples with the new lines: the id-12 row refreshed in SelectMix goes through ResetDisplay, so it is active and clickable with every action button hidden. The status branch leaves it alone since id is not 0. Kind 1 turns the rank icon back on with imageSkillRank[1], and because the status is not SelectBase the delete button stays off. Clicking the row now reaches OnClick_Button. The id-0 row refilled in SelectBase is reactivated by the reset. DestroyButton disables its row click, and since the title is "なし" and resultId is 0, the learn button shows and is interactable while the mix button stays hidden.

Edge cases: the reset calls SetActive(true) on the cell even when the panel above it is inactive. That only sets activeSelf, so the cell appears when the panel opens. The out-of-range risk in imageSkillRank[rank - 1] is unchanged and not part of this task. The OnClick handlers do not change. They read skillId and resultSkillId, which are now always the values from the latest fill or zero after Clear.

A play-mode test should fill a cell in SelectBase with a positive kind, switch the status to SelectMix, call Refresh, and assert that button.enabled and image.raycastTarget are true and that the mix and delete buttons are inactive. A second case should fill id 0 outside SelectBase, check the cell is inactive, then set SelectBase and call SetInformation with "なし". That cell should be active with the learn button showing. A third should call Clear and then Refresh and check the cell stays inactive with both ids at 0.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One skill row. In SelectBase it offers the add, mix and delete buttons; in other states the
 	/// whole row is the material pick.
+	/// A row can be filled again, refreshed after the scene status changes, or cleared; every fill
+	/// starts from a clean state.
 	/// </summary>
 	public class SkillChangeSkillCellButton : MonoBehaviour
 	{
@@ -26,6 +28,13 @@
 		private int skillId;
 		private int resultSkillId;
 
+		// Last information given to SetInformation, kept so Refresh can re-apply it.
+		private int lastRank;
+		private int lastKind;
+		private string lastTitle;
+		private string lastDescription;
+		private bool hasInformation;
+
 		void Start()
 		{
 
@@ -34,16 +43,33 @@
 		public void DestroyButton()
 		{
 			// Turns off click handling only; the row and its child buttons stay usable.
+			// RestoreButton turns it back on.
 			image.raycastTarget = false;				// クリック判定オフ
 			button.enabled = false;						// クリック判定オフ
 		}
 
+		public void RestoreButton()
+		{
+			// Undoes DestroyButton so the whole row is clickable again.
+			image.raycastTarget = true;					// クリック判定オン
+			button.enabled = true;						// クリック判定オン
+		}
+
 		public void SetInformation(int id, int rank, int kind, string title, string description, int resultId = 0)
 		{
 			SkillChangeScene script = sceneScript.GetComponent<SkillChangeScene> ();
 
 			skillId = id;
 			resultSkillId = resultId;
+
+			lastRank = rank;
+			lastKind = kind;
+			lastTitle = title;
+			lastDescription = description;
+			hasInformation = true;
+
+			// Start from the plain row so nothing from an earlier fill or status is left over.
+			ResetDisplay ();
 
 			if (script.status == SkillChangeScene.Status.SelectBase) {
 				DestroyButton ();
@@ -61,7 +87,7 @@
 				skillMixButton.gameObject.SetActive (!isLearn);
 			} else {
 				// Outside SelectBase, an id of 0 means an empty or filtered-out slot, so the row
-				// is hidden.
+				// is hidden until it is filled or refreshed with another id.
 				if (id == 0) {
 					this.gameObject.SetActive (false);
 					return;
@@ -69,7 +95,8 @@
 			}
 
 			// kind is above 0 only when the skill's master row was found. imageSkillRank is
-			// indexed by rank - 1, so rank 1 uses element 0.
+			// indexed by rank - 1, so rank 1 uses element 0. Otherwise the icon and the delete
+			// button stay off from ResetDisplay.
 			if (kind > 0) {
 				skillRankIcon.sprite = imageSkillRank[rank - 1];
 				skillRankIcon.gameObject.SetActive (true);
@@ -81,6 +108,39 @@
 
 			skillName.text = title;
 			skillDescription.text = description;
+		}
+
+		public void Refresh()
+		{
+			// Re-applies the last information for the scene's current status, e.g. after going
+			// back to SelectBase. A cell that was never filled or was cleared stays as it is.
+			if (!hasInformation) {
+				return;
+			}
+			SetInformation (skillId, lastRank, lastKind, lastTitle, lastDescription, resultSkillId);
+		}
+
+		public void Clear()
+		{
+			// Forgets the skill and hides the row; a later Refresh leaves it hidden.
+			hasInformation = false;
+			skillId = 0;
+			resultSkillId = 0;
+			this.gameObject.SetActive (false);
+		}
+
+		void ResetDisplay()
+		{
+			// Every fill starts from the row's plain look: shown, clickable, with no action
+			// buttons and no rank icon. SetInformation then turns on what the data calls for.
+			this.gameObject.SetActive (true);
+			RestoreButton ();
+
+			skillLearnButton.gameObject.SetActive (false);
+			skillMixButton.gameObject.SetActive (false);
+			skillDeleteButton.gameObject.SetActive (false);
+
+			skillRankIcon.gameObject.SetActive (false);
 		}
 
 		public void OnClick_ButtonAdd()
